The result screen stops twice to wait for the player's confirm tap: once after the reward and love steps, and once after the crystal step. Nothing but the tap ends either wait, so an unattended device stays on the result screen indefinitely. We want an optional delay, configurable on the screen itself, after which each of these two steps moves on without a tap. It must be off by default and must never apply during the tutorial. Time spent on another display must not count, and the full delay should start again on return. Tapping must keep working as it does today.

ResultAnimation has two places where it shows the footer, sets _waitConfirm to true and then yields every frame while the flag stays true. One comes before the crystal stage, the other just before the cleared-mission check. In both, the loop body is only a yield, so the coroutine has no way forward of its own. If nobody presses the button, the screen never advances, and there is no value anyone can set to change that.

The two loops are identical, so the natural step is to give them one shared coroutine and put the timing there. I call it WaitConfirmStep. It sets the flag, yields as before, and clears the flag itself once enough time has passed. ResultAnimation waits on it through StartCoroutine, the same way it already waits on ShowClearedMissions. Reusing _waitConfirm rather than adding a second signal means the button handler needs no change: whichever comes first, the tap or the delay, ends the same loop.

The delay is a serialized float, _autoConfirmDelay, in seconds, with a default of 0. I prefer that to a hard-coded constant because leaving the result screen unprompted is a design decision, and an existing prefab should not change behaviour just because the code did. I also do not want to store a player preference for this, since that would bring saved data into something that is really a property of the screen. Zero or less means the old rule, tap only.

I considered scheduling a call to OnConfirmButton after the delay. That would also play the tap sound when nobody tapped, and a pending call could outlive its own step: if the player taps early, the leftover timer could fire during the next wait or release a window's wait, because the flag is shared. Keeping the elapsed time as a local variable inside the loop avoids this, since the timer ends with the step it belongs to. The second step begins from zero for the same reason.

Leaving the screen needs care. BidamaExchangeDisplay and LeagueExchangeDisplay both call SetFromDisplay on a ResultDisplay, so the program does have paths that come back here from another display. If this coroutine is still alive during such a trip, a plain timer would run out while the player is shopping. So the loop adds time only while _manager.currentState is RESULT, and resets to zero otherwise. I assume currentState holds RESULT for the whole time the results are on screen; that still has to be checked in the manager. If it were wrong, the delay would simply never fire, which is the safe direction.

The tutorial is the other exception. Its steps are meant to be read, so the delay is ignored unless TutorialManager.IsTutorialEnd is true. The mission windows and the boss bonus window keep their own waits and still need the player. One limit remains: a window opened over the results without a display change is not noticed by the state test, so whoever sets a positive delay should try the share button with it.

Take a delay of 3 seconds, tutorial finished, no tap. Under the present lines the first loop yields forever. Under the new ones elapsed grows by Time.deltaTime each frame, and the step ends on the first frame where it reaches 3 or more; the second step then counts its own 3 seconds. If the player leaves after 2 seconds and returns, the step needs another full 3 seconds, not the remaining 1. With the default of 0, the test 0 > 0 is false, so the loop does nothing but yield until the button clears the flag, exactly as now.

A test should pin down four things: with 0 the step holds until the button is pressed; with a positive value each of the two steps ends after its own delay; a tap before the delay ends only the current step; and neither tutorial play nor time on another display advances the count. The comments that describe who clears _waitConfirm also have to mention the delay, because they currently name only the button and the windows.

@@ -3,7 +3,8 @@
  * hides the header and footer. ResultAnimation then builds and plays the crown score, tower and
  * ranking panels in that order, then fades in the reward and cost groups and steps through the
  * boss bonus, love, crystal and cleared-mission stages. Between stages it waits on the shared
- * _waitConfirm flag, which the confirm button or a window's endAction clears. Every guest-follow
+ * _waitConfirm flag, which the confirm button or a window's endAction clears; the two footer
+ * confirm steps can also clear it themselves after an optional delay. Every guest-follow
  * and prompt path ends in CheckAppReview, then RankingUnlockChk, then SetResultEnd, which closes
  * the result data and picks the next display or scene.
  */
@@ -62,11 +63,16 @@
 	private ResultCrownScoreGroup _crownScoreGroupInstance;
 
 	/// <summary>
-	/// Handshake flag: a coroutine sets it true and yields each frame until OnConfirmButton or a
-	/// window endAction clears it; FirstBossCoroutine, ShowClearedMissions and ResultAnimation all
-	/// share it, one at a time.
+	/// Handshake flag: a coroutine sets it true and yields each frame until OnConfirmButton, a
+	/// window endAction or the delay in WaitConfirmStep clears it; FirstBossCoroutine,
+	/// ShowClearedMissions and WaitConfirmStep all share it, one at a time.
 	/// </summary>
 	bool _waitConfirm = false;
+	/// <summary>
+	/// Seconds after which a footer confirm step moves on without a tap; zero or less means the
+	/// step waits for the confirm button only.
+	/// </summary>
+	[SerializeField] private float _autoConfirmDelay = 0.0f;
 	/// <summary>
 	/// Taken from quest status in InitNoRankingUI; null means the guest and follow prompts are
 	/// skipped.
@@ -446,9 +452,8 @@
 			
 			SetOkButtonActive(true);
 			
-			// First confirm: the footer button stays up until OnConfirmButton clears the flag.
-			_waitConfirm = true;
-			while(_waitConfirm){ yield return 0; }
+			// First confirm: the footer button stays up until it is tapped or the delay runs out.
+			yield return StartCoroutine(WaitConfirmStep());
 			SetOkButtonActive(false);
 			
 			ScreenManager.SetUIDammyHitArea(true);
@@ -464,8 +469,7 @@
 			
 			SetOkButtonActive(true);
 			
-			_waitConfirm = true;
-			while(_waitConfirm){ yield return 0; }
+			yield return StartCoroutine(WaitConfirmStep());
 
 			// Cleared missions are shown only when there is at least one, which keeps the first
 			// Dequeue in ShowClearedMissions from running on an empty queue.
@@ -581,6 +585,34 @@
 		{
 			_footerGroup_Common.SetActive( false );
 			_footerGroup_Tower.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Waits for the footer confirm button. With a positive _autoConfirmDelay the step also ends
+	/// by itself after that many seconds, but never during the tutorial.
+	/// </summary>
+	private IEnumerator WaitConfirmStep()
+	{
+		bool useDelay = ( _autoConfirmDelay > 0.0f ) && TutorialManager.IsTutorialEnd;
+		float elapsed = 0.0f;
+
+		_waitConfirm = true;
+		while( _waitConfirm )
+		{
+			yield return 0;
+
+			if( useDelay == false ) { continue; }
+
+			// Time spent on another display does not count; the delay starts over on return.
+			if( _manager.currentState != HomeSceneManager.DisplayState.RESULT )
+			{
+				elapsed = 0.0f;
+				continue;
+			}
+
+			elapsed += Time.deltaTime;
+			if( elapsed >= _autoConfirmDelay ) { _waitConfirm = false; }
 		}
 	}
 
